The pathway carousel decides its pages once, in the constructor, from whatever items the DataManager holds at that moment. Other parts of the app add items to the current folder or move items into it while the carousel is open, but the carousel never picks them up. A new action gets no page, switching to it fails because no page has that action, and a folder that started empty keeps showing its "N/A" page. The carousel should be able to rebuild its pages from the current items on request. It should apply the same filters and ordering, and keep the page the user was on whenever that page still exists.

Right now the constructor does all the work inline. It copies its arguments into fields: dm, s_ActionType, b_CategoriseItems, PathwayCategoryId, pg_Group and pf_CurrentFolder. It then runs the category-description loop and filters dataManager.l_PathwayItems twice per branch, once for l_AllItemsInGroup and once for l. After that it applies the special GroupOrder for MultiId 29517, de-duplicates and orders l, and adds one PathwayAction per remaining item. Most of it is written in terms of the constructor parameters, so none of it can run a second time.

That matters because the item list is not static while a carousel is open. The folder card code assigns pi.Parent_Id = pc.pf_CurrentFolder.Id and pi.Pathway_Group_Id for the carousel's folder. In other words, it moves items into this carousel's folder after the pages already exist. SwitchPage, which PathwayTerms calls with a tab's ClassId, looks the target up with Children.First. If the action belongs to an item that arrived after construction, there is no such page and First throws InvalidOperationException inside the main-thread callback.

The fields the constructor stores hold the same values as its parameters. That means the whole page-building tail can move into a private method that reads dm, pf_CurrentFolder, PathwayCategoryId, s_ActionType and b_CategoriseItems instead. The constructor then ends by calling that method. A new internal refresh method can clear Children and call it again. That is the smallest way to get a rebuild that cannot drift from the initial build: both go through exactly the same code.

While moving the filtering, I want to stop writing the same predicate twice per branch. The four filter combinations reduce to one query over the current folder. It keeps items whose Parent_Id equals pf_CurrentFolder?.Id, checks Category_Id only when PathwayCategoryId is above zero, and checks Action.Contains(s_ActionType) only when s_ActionType is not empty. That query lives in its own method and its result becomes l_AllItemsInGroup. The order in which the conditions are tested matters only for Action, which may be null. In every original branch the Action check comes after the folder check and any category check, and the combined query keeps it last, so no item reaches Contains that did not reach it before.

The two branches still differ in how l starts, and I keep that difference. With a category, l was the full filtered list. Without one, l was already grouped by AlternativeAction before the MultiId block ran. That ordering is observable. Suppose an earlier item shares an AlternativeAction with the first item whose Action mentions "Elearning". In the uncategorised branch that first Elearning item is dropped before FirstOrDefault runs, and in the categorised branch it is not. So after the single query, the category case copies l_AllItemsInGroup with ToList and the other case groups it by AlternativeAction first. Each branch ends up with the same items in the same order as before.

The category-description loop also moves into the build method. It keeps its shape, with CatId replaced by PathwayCategoryId and CategoriseItems by b_CategoriseItems. Running it again on refresh is what we want: items that joined the folder since construction get the same CategoryAction as the rest. If no category has that id, items still keep their previous CategoryAction. The MultiId 29517 block also runs again. It sets GroupOrder to -1 on whichever item matches first, and doing that twice to the same item changes nothing.

The "first page" flag passed to each PathwayAction is Children.Count == 0 ? true : false. That works on a rebuild only if Children is empty when the build starts. The refresh therefore clears Children before building, and the build method's summary says it expects an empty Children. The "N/A" fallback is untouched: if nothing matches, the rebuilt carousel again has exactly one placeholder page.

Keeping the user's place is the part that needs care. Before clearing, the refresh reads CurrentPage?.ClassId. After rebuilding, it selects the child with the same ClassId, the same key SwitchPage uses, and falls back to Children.First() when there is none. Because the build always leaves at least one page, First is safe there. Two examples of the effect.

First, a folder holds items with AlternativeAction A, A and B. The carousel has pages A and B, and the user is on B. An item with AlternativeAction C is then moved into the folder. Today the pages stay A and B, and SwitchPage("C") throws. After a refresh, l_AllItemsInGroup holds four items and l holds the first A, B and C, ordered by GroupOrder. The carousel has three pages and B is still selected.

Second, a folder starts empty, so the only page is "N/A". Its ClassId is never set and stays null. An item with AlternativeAction D arrives and the carousel is refreshed. The new page's ClassId is "D", so no page matches the old null ClassId. The lookup falls back to the first page, which is the D page, and the placeholder is gone.

The refresh follows SwitchPage: it queues its work with Device.BeginInvokeOnMainThread, because it changes Children and CurrentPage, and callers may be reacting to a download or upload finishing. It also calls ScrollNavButtonIntoView(d_DeviceWidth) on the selected page, just as SwitchPage does. Before the first size allocation that width is 0, which is no worse than what SwitchPage already passes.

p_ActionType needs one adjustment. OnSizeAllocated scrolls whichever page it names on every resize. PathwayAction assigns it from its own code, probably when a page is built or shown. After a rebuild it could still name a page that is no longer a child. So the refresh points it at the newly selected page, but only when it is non-null and not among the new Children. When it is null or already names a current page, it is left alone. The field's comment currently says nothing in this class assigns it. That becomes false, so I rewrite the comment. I also note on l_AllItemsInGroup that each build replaces the list, update the constructor summary, and extend the file header to mention rebuilding.

Nothing callers rely on changes. The constructor signature, the public and internal fields, SwitchPage, ShowFakeAnnouncement and the authorisation properties are untouched, so every existing construction site still builds the same pages in the same order. The only new entry point is the internal refresh. SwitchPage keeps its current lookup and its exception when no page matches.

A test should build a carousel over a folder with items A, A and B and select B. It should then set another item's Parent_Id to the folder's Id, refresh, run the queued callback, and check three things: there are three pages, B is still current, and SwitchPage now finds the new action. A second case should start from an empty folder, check the single "N/A" page, add an item, refresh, and expect exactly one page. Both cases should also check that, with and without a category id, the first-page flag goes only to the first rebuilt page and l_AllItemsInGroup holds every matching item.

@@ -5,6 +5,9 @@
  * action, orders those by GroupOrder, and adds a page for each. Every page shares the same full
  * list of matching items. OnSizeAllocated records the width and orientation, and SwitchPage
  * selects an existing page by its ClassId and scrolls its nav button using that width.
+ * RefreshPages rebuilds all pages from the DataManager's current items with the same filters, so
+ * items added to or moved into the folder after construction get pages, and the page that was
+ * showing stays selected when it still exists.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,8 +35,9 @@
     public class PathwayCarousel : CarouselPage
     {
 		/// <summary>
-		/// When set, this is the page whose nav button is scrolled into view on every resize;
-		/// nothing in this class assigns it, so it stays null until other code does.
+		/// When set, this is the page whose nav button is scrolled into view on every resize.
+		/// It stays null until other code assigns it; RefreshPages only moves it to the selected
+		/// page when the page it names was dropped by the rebuild.
 		/// </summary>
 		internal PathwayAction p_ActionType;
 		DataManager dm;
@@ -47,12 +51,13 @@
 		internal string s_ActionType = "";
 		/// <summary>
 		/// Every matching item before de-duplication; each child page gets this same list.
+		/// Each build of the pages replaces it with a fresh list.
 		/// </summary>
 		List<PathwayItem> l_AllItemsInGroup = new List<PathwayItem>();
 
 		/// <summary>
 		/// CatId filters by category only when it is above zero, and an empty ActionType means no
-		/// action filter.
+		/// action filter. The filters are kept in fields so that RefreshPages can rebuild the pages.
 		/// </summary>
 		public PathwayCarousel(DataManager dataManager, PathwayFolder pf, PathwayGroup pg, int CatId = -1, bool CategoriseItems = false, string ActionType = "")
         {
@@ -77,45 +82,41 @@
 			NavigationPage.SetHasBackButton(this, dataManager.Options.ShowNavbarButtons);
             NavigationPage.SetHasNavigationBar(this, dataManager.Options.ShowNavBarMenu);
 			
+			BuildPages();
+		}
+
+		/// <summary>
+		/// Fills the carousel with one page per distinct action among the matching items, or with a
+		/// single "N/A" page when there are none. Children must be empty when this runs, because
+		/// only the first page added gets the first-page flag.
+		/// </summary>
+		void BuildPages() {
 			List<PathwayItem> l = new List<PathwayItem>();
 
 			// This writes to the DataManager's shared items: every item gets the description of
-			// category CatId, and if no category has that id, items keep their previous
+			// category PathwayCategoryId, and if no category has that id, items keep their previous
 			// CategoryAction.
-			if (CategoriseItems) {
-				foreach (PathwayItem p in dataManager.l_PathwayItems) {
-					var d = dm.l_PathwayCategories.FirstOrDefault(f => f.Id == CatId);
+			if (b_CategoriseItems) {
+				foreach (PathwayItem p in dm.l_PathwayItems) {
+					var d = dm.l_PathwayCategories.FirstOrDefault(f => f.Id == PathwayCategoryId);
 					if (d != null) {
 						p.CategoryAction = d.Description;
 					}
 				}
 			}
 			
+			l_AllItemsInGroup = MatchingItems();
 			if (PathwayCategoryId > 0) {
-				if (ActionType == "") {
-					l_AllItemsInGroup = dataManager.l_PathwayItems.Where(w => w.Category_Id == PathwayCategoryId && w.Parent_Id == pf?.Id).ToList();
-					l = dataManager.l_PathwayItems.Where(w => w.Category_Id == PathwayCategoryId && w.Parent_Id == pf?.Id).ToList();
-				}
-				else {
-					l_AllItemsInGroup = dataManager.l_PathwayItems.Where(w => w.Category_Id == PathwayCategoryId && w.Parent_Id == pf?.Id && w.Action.Contains(ActionType)).ToList();
-					l = dataManager.l_PathwayItems.Where(w => w.Category_Id == PathwayCategoryId && w.Parent_Id == pf?.Id && w.Action.Contains(ActionType)).ToList();
-				}
+				l = l_AllItemsInGroup.ToList();
 			}
 			else {
-				if (ActionType == "") {
-					// Example: items with AlternativeAction A, A, B give l the first A and B,
-					// while l_AllItemsInGroup holds all three.
-					l = dataManager.l_PathwayItems.Where(w => w.Parent_Id == pf?.Id).GroupBy(g => g.AlternativeAction).Select(s => s.First()).ToList();
-					l_AllItemsInGroup = dataManager.l_PathwayItems.Where(w => w.Parent_Id == pf?.Id).ToList();
-				}
-				else {
-					l = dataManager.l_PathwayItems.Where(w => w.Parent_Id == pf?.Id && w.Action.Contains(ActionType)).GroupBy(g => g.AlternativeAction).Select(s => s.First()).ToList();
-					l_AllItemsInGroup = dataManager.l_PathwayItems.Where(w => w.Parent_Id == pf?.Id && w.Action.Contains(ActionType)).ToList();
-				}
+				// Example: items with AlternativeAction A, A, B give l the first A and B,
+				// while l_AllItemsInGroup holds all three.
+				l = l_AllItemsInGroup.GroupBy(g => g.AlternativeAction).Select(s => s.First()).ToList();
 			}
 			// For this one MultiId, the first listed item mentioning "Elearning" gets GroupOrder
 			// -1, so the ordering below puts its page first.
-			if (dataManager.MultiUser.MultiId == 29517) {
+			if (dm.MultiUser.MultiId == 29517) {
 				PathwayItem ELearnTest = l.FirstOrDefault(f => f.AlternativeAction.Contains("Elearning") || f.Action.Contains("Elearning"));
 				if (ELearnTest != null) {
 					ELearnTest.GroupOrder = -1;
@@ -124,7 +125,7 @@
 			// Grouping keeps the first item per key, and OrderBy is stable, so items with equal
 			// GroupOrder keep their list order.
 			if (l.Count > 0) {
-				if (CategoriseItems) {
+				if (b_CategoriseItems) {
 					l = l.GroupBy(g => g.CategoryAction).Select(s => s.First()).OrderBy(o => o.GroupOrder).ToList();
 				}
 				else {
@@ -134,13 +135,24 @@
 			foreach (PathwayItem item in l) {
 				// ClassId holds the action so that SwitchPage can find this page; the flag is true
 				// only for the first page added.
-				PathwayAction pa1 = new PathwayAction(dataManager, this, item.AlternativeAction, pg_Group, l_AllItemsInGroup, Children.Count == 0 ? true : false, PathwayCategoryId, CategoriseItems) { ClassId = item.AlternativeAction };
+				PathwayAction pa1 = new PathwayAction(dm, this, item.AlternativeAction, pg_Group, l_AllItemsInGroup, Children.Count == 0 ? true : false, PathwayCategoryId, b_CategoriseItems) { ClassId = item.AlternativeAction };
 				Children.Add(pa1);
 			}
 			// With no matching items, a single "N/A" page keeps the carousel from being empty.
 			if (Children.Count == 0) {
-				Children.Add(new PathwayAction(dataManager, this, "N/A", pg_Group, l_AllItemsInGroup, false, -1, false));
-			}
+				Children.Add(new PathwayAction(dm, this, "N/A", pg_Group, l_AllItemsInGroup, false, -1, false));
+			}
+		}
+
+		/// <summary>
+		/// Every item of the current folder that passes the carousel's filters, in the DataManager's
+		/// order. The category filter applies only when PathwayCategoryId is above zero, and an
+		/// empty action type means no action filter.
+		/// </summary>
+		List<PathwayItem> MatchingItems() {
+			return dm.l_PathwayItems.Where(w => w.Parent_Id == pf_CurrentFolder?.Id
+				&& (PathwayCategoryId <= 0 || w.Category_Id == PathwayCategoryId)
+				&& (s_ActionType == "" || w.Action.Contains(s_ActionType))).ToList();
 		}
 
 		/// <summary>
@@ -206,5 +218,29 @@
 				newPage.ScrollNavButtonIntoView(d_DeviceWidth);
 			});
 		}
+
+		/// <summary>
+		/// Rebuilds every page from the DataManager's current items with the carousel's filters, so
+		/// items added to or moved into this folder since the carousel was built get a page and
+		/// pages whose items are gone are dropped. The work is queued on the main thread. The page
+		/// that was showing stays selected when a page with the same ClassId still exists;
+		/// otherwise the first page is selected.
+		/// </summary>
+		internal void RefreshPages() {
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				string s_CurrentAction = this.CurrentPage?.ClassId;
+				this.Children.Clear();
+				BuildPages();
+				// BuildPages always leaves at least one page, so First cannot throw here.
+				PathwayAction newPage = (PathwayAction)(this.Children.FirstOrDefault(f => f.ClassId == s_CurrentAction) ?? this.Children.First());
+				this.CurrentPage = newPage;
+				if (p_ActionType != null && !this.Children.Contains(p_ActionType)) {
+					p_ActionType = newPage;
+				}
+				// d_DeviceWidth is 0 until the first size allocation.
+				newPage.ScrollNavButtonIntoView(d_DeviceWidth);
+			});
+		}
 	}
 }
